Refreshing the share page gives a false picture of what is happening. PageBusy goes back to false while the stored images are still being counted and before any thumbnail exists, so a busy indicator is hardly seen. A count or thumbnail pass that fails leaves no trace for the user. A photo limit message from an earlier refresh also survives a later one in which every staged image fits.

The page should stay busy until all refresh work has ended, however it ends. Failures should appear through Status, and the limit message should go away once it no longer applies.

RefreshModel sets PageBusy to true, calls CountGalleryImagesAsync, hangs a continuation on the returned task and then sets PageBusy to false as its last statement. Nothing waits for the task in between. For any count that really runs asynchronously, the flag goes true and false within the same call, and the result arrives afterwards. A page bound to PageBusy therefore probably never gets to draw the busy state.

The same method loses failures. The continuation only acts when the count ran to completion, and a faulted count falls through with nothing said. The thumbnail pass is started with an empty continuation behind it, so if one image cannot be resized the user sees missing pictures and no explanation. This class already has a Status property that notifies on change, so there is a natural place for such a message.

The third symptom is in the branch that starts the thumbnails. It is the branch for the case where no limit message applies, yet it leaves PhotosLimitText as it was, and the notification for that property then announces the old text again. Take a limit of 10 with 7 stored. With 4 staged images CanAdd is false and a message is right. If the page is refreshed with 3 staged images, CanAdd is true, but the message from the first refresh is still there beside it. Setting the text to null in that branch restores the value the property has before any refresh.

For the busy flag, the cure is to make the end of the work something I can wait for. The continuation returns a task: the count task itself by default, or the thumbnail task when thumbnails are built. Unwrap turns that into one task that ends when the real work ends, and a final continuation clears the flag. Returning the count task by default is useful because a faulted count then reaches the final step as a fault, along the same path as a faulted thumbnail pass. A cancelled one arrives as cancelled, which clears the flag and shows no message.

I considered turning the body into an async method with awaits. It would read more simply, but awaits begun on the main thread would normally resume there, so the code that starts each resize would move to that thread as well. Today the work after the count runs in a plain continuation, and I prefer to leave that alone. Merely moving the PageBusy assignment into the existing continuation is not enough either, because it would still drop the flag while the thumbnails are being made.

Once the flag lasts as long as the work, two refreshes can overlap. If each cleared the flag on its own, the quicker one would hide the indicator while the other was still running. I therefore count the running refreshes and clear PageBusy only when the count returns to zero. With two refreshes started, the first to end takes the number from 2 to 1 and the page stays busy; the second takes it to 0 and the page is released.

That counter needs one thread to own it. The final step goes through BeginInvokeOnMainThread, and RefreshModel is probably called from the page on the main thread, so a plain int is enough. It also keeps the PageBusy notification on the main thread, where a bound indicator expects it. Whether every caller of RefreshModel is on the main thread still has to be checked.

Order matters at the start as well. If CountGalleryImagesAsync throws before it returns a task, the present code leaves PageBusy stuck at true. With a counter, a leaked increment would be worse, since no later refresh could bring it back to zero. So I obtain the task first and only then raise the counter and the flag. The exception still reaches the caller as it does now, but the page is not left busy.

The failure message uses AppResources.Failed followed by the exception's message. The task wraps its exception in an aggregate, so I take the base exception to avoid showing the generic wrapper text. I do not clear Status on a good refresh, because it can hold a message from elsewhere that the user has not yet read. A failed count still leaves the stored count, limit text and thumbnails as they were; only the comment saying it raises no notifications has to change.

A test should hold the count task open and check that PageBusy is true after RefreshModel returns, then hold a resize open and check that it is still true, and see it turn false at the end. Others should fault the count and a resize, expecting a Status message and a released page, cancel the count, expecting no message, and overlap two refreshes. One more should refresh with 4 and then 3 staged images against 7 of 10 stored, and expect PhotosLimitText to be null.

@@ -2,7 +2,8 @@
  * Stages shared images for upload into a profile's gallery while keeping within a photo limit.
  * Initialize stores the limit and heading text, and Images must be assigned before RefreshModel,
  * which reads Images.Count. RefreshModel counts the gallery images already stored, then either
- * sets a limit message or builds 512-pixel thumbnails for the page. OKCommand runs OK, which
+ * sets a limit message or builds 512-pixel thumbnails for the page. PageBusy stays true until
+ * every started refresh has ended, and a failed one is reported in Status. OKCommand runs OK, which
  * resizes each image to at most 2560 pixels, stores it through the profile service, shows a
  * cancellable progress dialog and raises OKPressed at the end. CanAdd and LimitReached are
  * recomputed from the photo limit, the stored count and Images.Count whenever they are read.
@@ -56,6 +57,10 @@
         /// fail.
         /// </summary>
         public bool CanAdd => !(photosLimit != 0 && Images != null) || !(((this.photosLimit - this.existingImagesCount) < this.Images.Count));
+        /// <summary>
+        /// Null before the first refresh and whenever the last counted refresh had room for every
+        /// staged image.
+        /// </summary>
         public string PhotosLimitText { get; set; }
 
         public string AddPhotosText { get; set; }
@@ -65,13 +70,31 @@
         /// empty until then.
         /// </summary>
         int existingImagesCount = 0;
+
+        /// <summary>
+        /// Refreshes that were started and have not ended yet. Changed on the main thread only.
+        /// </summary>
+        int runningRefreshes = 0;
+
+        /// <summary>
+        /// Returns at once. PageBusy stays true until the count and any thumbnails are finished,
+        /// and with overlapping refreshes until the last of them has ended.
+        /// </summary>
         public void RefreshModel()
         {
+            // The count is started first, so a call that throws at once does not leave the page busy.
+            var counting = dbService.CountGalleryImagesAsync();
+            runningRefreshes++;
             PageBusy = true;
-            dbService.CountGalleryImagesAsync().ContinueWith(task =>
-            {
+
+            counting.ContinueWith(task =>
+            {
+                // The task that decides how this refresh ends: the count itself, unless thumbnails
+                // are built after it.
+                Task outcome = task;
+
                 // A faulted or cancelled count leaves the count, the text and the thumbnails
-                // unchanged and raises no notifications.
+                // unchanged. A fault is handed on through outcome and ends up in Status.
                 if (task.Status == TaskStatus.RanToCompletion)
                 {
                     existingImagesCount = task.Result;
@@ -89,10 +112,9 @@
                     }
                     else
                     {
-                        CreateThumbnails(this.Images).ContinueWith(t =>
-                        {
-
-                        });
+                        // Every staged image fits, so a message from an earlier refresh is outdated.
+                        PhotosLimitText = null;
+                        outcome = CreateThumbnails(this.Images);
                     }
 
                     // The derived properties are announced once the stored count is known, because
@@ -101,9 +123,21 @@
                     NotifyPropertyChanged(nameof(LimitReached));
                     NotifyPropertyChanged(nameof(PhotosLimitText));
                 }
+
+                return outcome;
+            }).Unwrap().ContinueWith(t =>
+            {
+                // Runs after success, failure and cancellation alike, so the page is always released.
+                Dependentor.Platform.GlobalInstance.BeginInvokeOnMainThread(() =>
+                {
+                    if (t.IsFaulted)
+                        Status = AppResources.Failed + " " + t.Exception.GetBaseException().Message;
+
+                    runningRefreshes--;
+                    if (runningRefreshes == 0)
+                        PageBusy = false;
+                });
             });
-
-            PageBusy = false;
         }
 
         async Task CreateThumbnails(IList<SharedImageSrcVM> images)
